The success flag returned by CostPerConverter.Convert cannot be trusted at the extremes. When the amount in one costing unit is negative and the amount in the other is positive, for example because the length is negative, it returns true with a cost whose sign is flipped. A small but genuine amount is refused as if it were zero. A cost that is not a finite number is also returned as a success.

Conversions between different units should fail with -1 when no meaningful cost exists, and succeed for any real amount, however small. Ordinary conversions must give the same results as today, because callers store whatever is reported as converted.

Convert scales the old cost by oldMultiplier / newMultiplier, so its return value should say whether that ratio makes sense. At present the only test on each multiplier is Math.Abs(...) < 0.00001f. That test is wrong in two directions: it throws the sign away, and it treats a small magnitude as though it were zero.

The sign is the worse half. Take 48 per Piece, converted to per Length with length -1 and quantity 1. The Piece multiplier is 1 and the Length multiplier is -1. Math.Abs turns the second into 1, which passes the check, and Convert returns true with 48 * 1 / -1 = -48. Elsewhere in the program an overload of CostPerConverter passes -1f as the rounded length when the caller gives none, so a negative length is a realistic value. Whether it ever reaches Convert unresolved still has to be checked, but Convert should not report -48 as a good cost either way.

The obvious remedy is to reject every multiplier that is not positive, but that goes too far. A conversion between per Length and a per volume unit has the length in both multipliers, so a negative length cancels and the resulting cost is correct today. With multipliers of -1 and -8, a cost of 16 becomes 16 * -1 / -8 = 2, which is the same answer that 1 and 8 give. Rejecting that would break a conversion that works. What makes the result meaningless is a difference in sign between the two amounts, so I compare Math.Sign of both and fail only when they differ. The -48 case then gives false and -1, while the second case still gives 2.

The threshold is the other half. The multipliers are amounts in whatever unit the dimensions use, and for a small piece measured in a large unit an amount of 0.000008 is perfectly real. A cost of 0.5 per Piece with that target amount should be 0.5 * 1 / 0.000008, about 62500, yet the present check returns -1. Lowering the constant would only move the problem. The amounts are probably plain products, so a zero input gives exactly zero and there is no rounding residue for a tolerance to absorb. An exact comparison with zero therefore keeps the intended failure for zero length, quantity or dimension and for an unmatched unit.

Removing the tolerance means the division can now meet a much smaller denominator, and a float result can overflow to infinity. NaN is a gap already: every ordered comparison with NaN is false, so a NaN multiplier passes the present check and comes back as a success. I require each multiplier to be finite as well as nonzero, and I check the scaled cost once more after the division. The multiplier check also has to come before Math.Sign, because Math.Sign throws on NaN.

The final check has one side effect that I accept. A NaN or infinite oldCost now fails when the units differ, where today it comes out as a successful conversion. Equal units still pass oldCost straight through, because that branch returns before any multiplier is computed. A negative finite oldCost also keeps working, since only the signs of the multipliers are compared and not the sign of the cost.

I leave the scaling expression exactly as it is, in float and in the same order. Moving to double would be tempting for the small amounts, but it could alter the last digits of ordinary results, and the exact zero test does not need it. The signature and the -1 failure value stay too, so callers that act only on a true result need no change. The comment that speaks of a multiplier near zero becomes false and has to be reworded along with the check.

Tests should pin the documented example, 48 per Piece to 2 per Length with length 12 and quantity 2. They should also cover length -1 from Piece to Length failing with -1, the same length between per Length and per volume still converting, and zero length still failing. A tiny nonzero amount should succeed, and a NaN length should fail without an exception. One more case should use an amount small enough to overflow the division and expect false with -1.

@@ -2,7 +2,8 @@
  * Converts a cost quoted per one costing unit into a cost per another unit for one item of given
  * dimension, length and quantity. Convert fails on a None unit, passes equal units straight
  * through, and otherwise scales the old cost by the ratio of the two multipliers that
- * CostMultiplier returns as the total amount in each unit.
+ * CostMultiplier returns as the total amount in each unit. It also fails when those amounts give
+ * no meaningful ratio, or when the scaled cost is not a finite number.
  */
 using System;
 using LormeNix.Materials.Model;
@@ -27,17 +28,25 @@
       }
 
       float oldMultiplier = CostMultiplier(oldCostPer, dimension, length, quantity);
-      // A multiplier near zero fails the conversion with -1 rather than dividing by it; this
-      // covers zero length, quantity or dimension, and any unit not matched below, which leaves
-      // the multiplier at 0.
-      if (Math.Abs(oldMultiplier) < 0.00001f)
+      // A multiplier of exactly zero fails the conversion with -1; this covers zero length,
+      // quantity or dimension, and any unit not matched below, which leaves the multiplier at 0.
+      // Any other finite multiplier is a real amount, however small it is.
+      if (!IsUsableMultiplier(oldMultiplier))
       {
         newCost = -1;
         return false;
       }
 
       float newMultiplier = CostMultiplier(newCostPer, dimension, length, quantity);
-      if (Math.Abs(newMultiplier) < 0.00001f)
+      if (!IsUsableMultiplier(newMultiplier))
+      {
+        newCost = -1;
+        return false;
+      }
+
+      // A negative length that is part of both amounts cancels out, as between per Length and per
+      // volume. When it is part of only one, the signs differ and the cost would be meaningless.
+      if (Math.Sign(oldMultiplier) != Math.Sign(newMultiplier))
       {
         newCost = -1;
         return false;
@@ -47,7 +56,24 @@
       // (multiplier 24) gives 48 * 1 / 24 = 2.
       newCost = oldCost * oldMultiplier / newMultiplier;
 
+      // Dividing by a very small amount can overflow.
+      if (!IsFinite(newCost))
+      {
+        newCost = -1;
+        return false;
+      }
+
       return true;
+    }
+
+    private static bool IsUsableMultiplier(float multiplier)
+    {
+      return multiplier != 0 && IsFinite(multiplier);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static float CostMultiplier(UnitBaseHandle costingUnit, MaterialDimension dimension, float length, int quantity)
